Arcs, circles and curved polyline segments that lie in a plane tilted out of world XY are collected with the wrong shape. Seen from above such a curve is part of an ellipse, but it is turned into a circular arc that matches only at its ends and middle, so traced boundaries and their areas come out wrong with no warning. The collected outline should follow the true XY projection within the curve tolerance. Curves whose plane is parallel to world XY, including mirrored ones, should still give exact arcs, and straight polyline segments should stay single segments.

The collector produces 2D segments in world XY, and a segment is either straight or carries a bulge, which can only describe a circular arc. For an Arc the present case hands Arc3 the start point, the point at the middle parameter and the end point. A polyline segment with a non-zero bulge does the same with the point at i + 0.5, and a Polyline2d segment that is not straight does it with pm. Arc3 probably projects those three points and fits one bulge through them. None of these places asks which plane the curve lies in.

That is right only while the plane is parallel to XY. Once it is tilted, the projection is an ellipse, and a circle fitted through three of its points agrees with it there and drifts away in between. Nothing throws, so nothing is counted as skipped, and the tracer receives a plausible but false edge. BoundaryTracer feeds the collected segments to both the gap analysis and the trace engine, so the error reaches the result directly.

Take a half-circle arc of radius 10 that starts at (10, 0), with its plane turned 60 degrees about the X axis. The three points project to (10, 0), (0, 5) and (-10, 0), which fit a bulge of magnitude 0.5, an arc of radius 12.5. At x = 5 that arc stands at about y = 3.96, while the real projection, half an ellipse with semi-axes 10 and 5, stands at about 4.33. The area over the chord is about 69.9 instead of 78.5. With the new guard the normal has a Z component of 0.5, so the arc goes to Sample. Its length is about 31.42, the default tolerance is a millionth of that, and it becomes 887 chords whose ends lie on the true projection.

I test the normal rather than compare projected points. The normal is transformed by the same matrix as the points, so a flat arc inside a tilted insert is caught, and a tilted arc that an insert turns back flat keeps its bulge. The absolute value of Z is what counts, so a mirrored arc with normal (0, 0, -1) still takes the exact route. The threshold is relative: the curve is tilted only when |Z| falls below 1 - 1e-9 of the vector's length. The projection squeezes the short axis by exactly that ratio, so a normal with a little rounding noise does not turn a good arc into hundreds of chords.

Whole arcs and circles can use Sample as it stands, since it already divides a curve by length. Polylines cannot, because even steps along the whole length would step over vertices and cut corners, and would shatter the straight sides as well. So only the curved span between two vertices is divided, using the distances at its two parameters. The span begins and ends on the p0 and p1 already read for that segment, so it meets its neighbours exactly.

The rule that turns a length into a number of pieces, with its limits of 64 and 4096, now serves both whole curves and spans. I move it out of Sample unchanged, so a curve that is sampled today gets the same count. For a span the tolerance falls back to a millionth of the span's own length, which is finer than one taken from the whole polyline.

A plane standing upright is the extreme case. Its curves collapse onto a line, and chords from a full circle run out and back over each other. That is the honest projection, though whether the trace engine copes with doubled edges still has to be checked.

A test should pin the tilted half circle by checking that chord ends satisfy the ellipse equation and that the area is near 78.5. It should also cover a tilted polyline with one straight and one bulged side, expecting one segment for the straight side and shared end points at the vertices. Flat arcs with normals up and down should each still give a single bulged segment.

@@ -5,7 +5,8 @@
  * entities, and those matching Exclude are counted as skipped. Text, hatch, dimensions and points
  * are dropped without counting. Every segment passes through Emit, where the xclip boundaries of
  * all enclosing inserts cut it. Lines, arcs, circles and polylines map to straight or bulged
- * segments directly, and other curves are split into straight chords.
+ * segments directly, and other curves are split into straight chords. So are arcs, circles and
+ * curved polyline segments whose plane is tilted out of world XY.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,12 @@
                 {
                     case Line l:
                         Line(l.StartPoint, l.EndPoint, m, src); break;
+                    // Seen along Z, a circle in a tilted plane is an ellipse, which no bulge can
+                    // describe, so tilted arcs and circles are split into chords.
+                    case Arc ta when Tilted(ta.Normal, m):
+                        Sample(ta, m, src); break;
+                    case Circle tci when Tilted(tci.Normal, m):
+                        Sample(tci, m, src); break;
                     case Arc a:
                         // The point at the average of start and end parameter lies on the arc
                         // between its ends, which fixes its bulge direction.
@@ -271,6 +278,7 @@
                                 var p1 = poly.GetPoint3dAt((i + 1) % poly.NumberOfVertices);
                                 if (p0.IsEqualTo(p1)) continue; // ข้าม segment ความยาวศูนย์
                                 if (poly.GetBulgeAt(i) == 0) Line(p0, p1, m, src);
+                                else if (Tilted(poly.Normal, m)) SampleSpan(poly, i, i + 1, p0, p1, m, src);
                                 else Arc3(p0, poly.GetPointAtParameter(i + 0.5), p1, m, src);
                             }
                             break;
@@ -291,6 +299,7 @@
                                 // chord's middle counts as straight; chords shorter than 1 use a
                                 // fixed 1e-9.
                                 if (pm.DistanceTo(chord) <= 1e-9 * Math.Max(1.0, p0.DistanceTo(p1))) Line(p0, p1, m, src);
+                                else if (Tilted(p2.Normal, m)) SampleSpan(p2, p2.StartParam + k, p2.StartParam + k + 1, p0, p1, m, src);
                                 else Arc3(p0, pm, p1, m, src);
                             }
                         } break; }
@@ -306,17 +315,46 @@
             catch (ZwSoft.ZwCAD.Runtime.Exception) { Skipped++; }
         }
 
-        /// <summary>แปลงเส้นโค้งเป็นเส้นตรงต่อกัน 64–4096 ช่วง ตาม CurveTolerance</summary>
-        private void Sample(Curve cv, Matrix3d m, int src)
-        {
-            double L; try { L = cv.GetDistanceAtParameter(cv.EndParam); } catch { Skipped++; return; }
-            if (L <= 0) return;
+        /// <summary>true = ระนาบของเส้นโค้งเอียงจาก XY ของ world (normal ไม่ขนานแกน Z)</summary>
+        private static bool Tilted(Vector3d normal, Matrix3d m)
+        {
+            // |Z| over length is the factor by which the projection squeezes a circle's short
+            // axis; the small allowance keeps rounding noise in a normal from counting as tilt.
+            var n = normal.TransformBy(m);
+            return Math.Abs(n.Z) < (1 - 1e-9) * n.Length;
+        }
+
+        /// <summary>จำนวนช่วง 64–4096 สำหรับเส้นโค้งยาว L ตาม CurveTolerance</summary>
+        private int Pieces(double L)
+        {
             double tol = opt.CurveTolerance > 0 ? opt.CurveTolerance : 1e-6 * L;
             // Uses the chord-sag relation with the radius of a circle as long as the curve.
             // Example: L = 100 and default tol 1e-4 give radius ≈ 15.92, chord ≈ 0.1128, and so
             // 887 pieces, which lies inside the 64 to 4096 range.
             double segL = Math.Sqrt(8 * tol * Math.Max(L / (2 * Math.PI), tol));
-            int n = Math.Max(64, Math.Min(4096, (int)Math.Ceiling(L / segL)));
+            return Math.Max(64, Math.Min(4096, (int)Math.Ceiling(L / segL)));
+        }
+
+        /// <summary>แบ่งเฉพาะช่วงพารามิเตอร์ u0..u1 ของเส้นโค้งเป็นเส้นตรง โดยปลายตรงกับ p0 และ p1 พอดี</summary>
+        private void SampleSpan(Curve cv, double u0, double u1, Point3d p0, Point3d p1, Matrix3d m, int src)
+        {
+            double d0 = cv.GetDistanceAtParameter(u0), L = cv.GetDistanceAtParameter(u1) - d0;
+            int n = Pieces(L);
+            var prev = p0;
+            for (int i = 1; i <= n; i++)
+            {
+                var p = i == n ? p1 : cv.GetPointAtDist(d0 + L * i / n);
+                if (!p.IsEqualTo(prev)) Line(prev, p, m, src);
+                prev = p;
+            }
+        }
+
+        /// <summary>แปลงเส้นโค้งเป็นเส้นตรงต่อกัน 64–4096 ช่วง ตาม CurveTolerance</summary>
+        private void Sample(Curve cv, Matrix3d m, int src)
+        {
+            double L; try { L = cv.GetDistanceAtParameter(cv.EndParam); } catch { Skipped++; return; }
+            if (L <= 0) return;
+            int n = Pieces(L);
             Point3d prev = cv.GetPointAtDist(0);
             for (int i = 1; i <= n; i++)
             {
